A recipient list whose full text runs to between 245 and 250 characters loses addresses, gets " (...)" appended and is reported as truncated, although it fits the 250-character maximum. Complete lists that fit should come back whole and be reported as not truncated. Longer or incomplete lists should behave as before.

FormatRecipStr compares every address against maxlen, which is 250 minus the 6 characters of the suffix, so 244. That reserve only makes sense when the suffix is going to be written. For a list that is complete, the loop gives up the last 6 characters for a marker it would never need, and then writes the marker because of that very reserve. The recipient is dropped and the caller is told the list is truncated, when the whole text would have fitted.

Simply raising the bound to 250 is wrong, because a list that really is too long could then have 246 characters built when the overflow shows up, and the suffix would push it to 252. Measuring the whole joined text beforehand would work, but it needs a second pass that repeats the null and delimiter handling. I prefer to keep the single loop, remember the last length that still leaves room for the suffix, and go back to it once an address passes the real bound. SB.Length can be set directly, so going back is cheap, and it always lands on a whole address.

Take 25 addresses of 9 characters, 249 characters when joined. Today 24 of them give 239, the next would reach 249, which is above 244, so the result is those 24 plus the suffix, 245 characters. With the new bound 249 is accepted and all 25 stay. With a 26th address the text would reach 259, so it returns to 239 and takes the suffix: the same 245 characters as today. A single 247-character address, which today yields only the suffix, is kept.

When TruncatedByIndexing is set, the suffix is due in any case, so the bound has to stay at 244 there; the old remark that the flag need not matter to the loop no longer holds and has to change. Tests should pin complete lists of exactly 244, 245, 250 and 251 characters, checking both text and return value, plus a 249-character list with a higher expected count, which must still be cut and never exceed 250.

@@ -190,12 +190,14 @@
             StringBuilder SB = new StringBuilder(m_maxRecipChars);
 		    bool RecipientsAddedToString = false;
 
-		    // TruncatedByIndexing is checked anyway at the end. No need to check at 
-		    // loop level.
 		    int suffix = m_overflowsuffix.Length;
 		    // Leaves room for the suffix: 250 - 6 gives 244 characters for addresses and
 		    // delimiters.
 		    int maxlen = m_maxRecipChars - suffix;
+		    // An incomplete list always gets the suffix, so its room is reserved from the
+		    // start. A complete list may use all 250 characters.
+		    int limit = TruncatedByIndexing ? maxlen : m_maxRecipChars;
+		    int cutlen = 0;
             foreach (string recip in AllRecipients) 
 			{
                 if (recip != null)
@@ -206,11 +208,18 @@
                         recipLength += m_outputdelimiter.Length;
                     }
 
+                    // Remembers the last length that still leaves room for the suffix.
+                    if (SB.Length <= maxlen)
+                    {
+                        cutlen = SB.Length;
+                    }
+
                     // E.g. with 240 characters built, a 5-character address plus its delimiter
-                    // would reach 246 > 244, so " (...)" is appended instead and the result is 246
-                    // characters.
-                    if (SB.Length + recipLength > maxlen)
-                    {
+                    // reaches 246, which a complete list may keep. If a further address then passes
+                    // 250, the text goes back to 240 and " (...)" makes it 246 characters.
+                    if (SB.Length + recipLength > limit)
+                    {
+                        SB.Length = cutlen;
                         SB.Append(m_overflowsuffix);
                         RecipOut = SB.ToString();
                         RecipientsAddedToString = true;
